The mock card reader always returns a card picked at random from a small fixed set, so a test or a demo cannot decide which card the next read produces. Checking how the app handles one particular card, such as an unregistered one, or making the same card appear twice in a row, depends on luck. I want to be able to tell the mock exactly which card UIDs to return, in order, before the reads happen. When nothing is lined up, it should keep picking one of the known cards at random. The known card list should be readable by tests too.

Today `StartReadingCardAsync` checks the NFC flags. When `_doReadOnNextCall` is true it clears the flag, waits a random 1000 to 1999 ms, checks the token, and returns `GenerateRandomCardUid()`. That helper builds a local array of five UIDs on every call and returns one picked with `_random.Next(validCardUids.Length)`. Any read that produces a card therefore produces one of those five, chosen at random, and the caller has no say in which one.

That is fine for clicking through the UI, but it is weak for tests. Any flow whose result depends on the card's identity can only be exercised by chance. That covers a known card against an unknown one, the same card tapped twice, or a card that is not in the list at all. A test that wants "first 1189F6E554D546, then an unknown card" has to retry until the random picks line up. For the unknown card it cannot succeed at all, because the mock never returns anything outside its five UIDs.

The capability I want is a first-in-first-out set of UIDs that the mock hands out before it falls back to random. I considered a single settable "next UID" property, which would sit naturally next to `IsNfcSupported` and `IsNfcEnabled`. It covers only one read, though, and a test that wants a sequence would have to reset it between reads, racing the delay. A queue covers both the single-card case and the sequence case. When the queue is empty the mock behaves exactly as before. I also considered seeding `_random` so the picks are repeatable. That ties tests to the order in which `Random` produces values and still cannot produce a UID outside the list, so I reject it.

The mock is registered as a singleton `ICardReaderService`, so the whole app shares one instance. A test or a debug screen may enqueue cards from one thread while a read is resuming from `Task.Delay` on another. `Queue<T>` is not thread safe, so I guard every access with a private lock object. I add a public `QueueCardUid` method that rejects null or whitespace through `ArgumentException.ThrowIfNullOrWhiteSpace`. I also add `ClearQueuedCardUids` so a test can reset the shared singleton between cases, and a `QueuedCardCount` property so a test can assert the queue was consumed. A private `DequeueCardUid` returns the next UID or null.

The point where the mock takes a UID from the queue matters. If it took the UID before the delay and the token were cancelled during `Task.Delay`, the card would be lost, and the next read would return something the test never asked for. So the mock takes it only after the delay and after the cancellation check, in the same line that used to call `GenerateRandomCardUid()` directly: `DequeueCardUid() ?? GenerateRandomCardUid()`. A cancelled read leaves the queue untouched. The later branch, which waits until `StopReadingCard` sets `_doReadOnNextCall` back, never returns a card. It therefore never takes anything from the queue, and that matches its comment that such a read ends only by cancellation or by throwing.

To make the known cards readable, I move the five UIDs out of `GenerateRandomCardUid` into a public static `KnownCardUids` of type `IReadOnlyList<string>`. It is initialised once with a collection expression, the same syntax the local array already uses, with the values character for character unchanged. `GenerateRandomCardUid` then indexes `KnownCardUids[_random.Next(KnownCardUids.Count)]`. The distribution is the same: `Next(5)` still yields 0 to 4. The only difference is that the array is no longer rebuilt on every read. Exposing the list lets a test pick a "known" card without copying literals, and lets it build an "unknown" card by choosing anything not in the list.

As an example, suppose nothing is queued. A read after construction waits, say, 1400 ms and returns one of the five UIDs, exactly as today. Now suppose a test queues "04A1B2C3D4E5F6" and then "141B2611256949". Under the present code, queuing is not possible at all and the read is random. Under the new code, the first read returns "04A1B2C3D4E5F6" and `QueuedCardCount` drops from 2 to 1. After `StopReadingCard` and another start, the next read returns "141B2611256949" and the count reaches 0. A third cycle falls back to a random known UID.

Other edge cases: a whitespace-only UID is rejected right away instead of surfacing later as a strange card. I do not change case or format of the UID. The mock is meant to let tests feed exactly what they want, including malformed values that a lookup downstream should reject. The NFC flag checks still run before any of this. With `IsNfcEnabled` false the read throws `NfcNotEnabledException`, and the queue keeps its entries for a later read.

Nothing outside the class has to change. The interface is untouched, the only registration line still compiles, and callers that never queue anything see identical results, delays and exceptions. The comments that say the mock returns a random card become partly false, so I update them. That covers the class summary, the comment before the return in `StartReadingCardAsync`, and the summary of `GenerateRandomCardUid`, which now describes only the fallback.

A test should pin down several behaviours. Queued UIDs come out in insertion order, and an empty queue falls back to a member of `KnownCardUids`. A read cancelled during the delay leaves `QueuedCardCount` unchanged. `ClearQueuedCardUids` empties the queue. `QueueCardUid` throws `ArgumentException` for null, empty and whitespace input. Because the instance is a singleton in the app, tests that use the shared container should clear the queue in their setup.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Mock implementation of ICardReaderService for testing purposes.
+/// Returns queued card UIDs in order, falling back to a random known card UID when none are queued.
 /// </summary>
 public class MockCardReaderService : ICardReaderService
 {
     private readonly Random _random = new();
+
+    /// <summary>
+    /// The fixed card UIDs the mock picks from when no card UID has been queued.
+    /// </summary>
+    public static IReadOnlyList<string> KnownCardUids { get; } =
+        ["2F74547D988847", "1189F6E554D546", "141B2611256949", "A69CE842D2D840", "B8032FB504F746"];
+
+    private readonly Queue<string> _queuedCardUids = new();
+    private readonly object _queueLock = new();
     
     /// <summary>
     /// Gets or sets whether NFC is supported on the device.
@@ -56,8 +66,8 @@
             if (cancellationToken.IsCancellationRequested)
                 cancellationToken.ThrowIfCancellationRequested();
 
-            // Return a random mock card UID
-            return GenerateRandomCardUid();
+            // Return the next queued card UID, or a random mock card UID if none is queued
+            return DequeueCardUid() ?? GenerateRandomCardUid();
         }
 
         // A read after the first one never returns a card; it ends by token cancellation or by
@@ -78,13 +88,51 @@
     }
 
     /// <summary>
-    /// Always returns one of five fixed UIDs, so repeated reads can return the same card.
+    /// Gets the number of card UIDs waiting to be returned by upcoming reads.
+    /// </summary>
+    public int QueuedCardCount
+    {
+        get
+        {
+            lock (_queueLock)
+                return _queuedCardUids.Count;
+        }
+    }
+
+    /// <summary>
+    /// Queues a card UID to be returned by the next successful read, ahead of any random card.
+    /// Queued UIDs are returned in the order they were queued.
+    /// </summary>
+    public void QueueCardUid(string cardUid)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(cardUid);
+
+        lock (_queueLock)
+            _queuedCardUids.Enqueue(cardUid);
+    }
+
+    /// <summary>
+    /// Removes all queued card UIDs so reads go back to returning random known cards.
+    /// </summary>
+    public void ClearQueuedCardUids()
+    {
+        lock (_queueLock)
+            _queuedCardUids.Clear();
+    }
+
+    private string? DequeueCardUid()
+    {
+        lock (_queueLock)
+            return _queuedCardUids.TryDequeue(out var cardUid) ? cardUid : null;
+    }
+
+    /// <summary>
+    /// Used when no card UID is queued. Always returns one of the fixed <see cref="KnownCardUids"/>,
+    /// so repeated reads can return the same card.
     /// </summary>
     private string GenerateRandomCardUid()
     {
         // Pick one of the known mock card UIDs
-        string[] validCardUids = ["2F74547D988847", "1189F6E554D546", "141B2611256949", "A69CE842D2D840", "B8032FB504F746"];
-
-        return validCardUids[_random.Next(validCardUids.Length)];
+        return KnownCardUids[_random.Next(KnownCardUids.Count)];
     }
 }
